A BGM row is meant not to restart the track that is already playing. Today it is compared only with column 10 of the row directly before it. A common script pattern is "bgm01", then some rows with an empty BGM column or a sound effect, then "bgm01" again at a scene header. That pattern restarts the music from the top, which is audible and wrong. A BGM row should restart nothing when the same track is still playing, whatever the rows in between held. A "stop" row should still let the track start again.

The sound handling in setCurrentScene checks column 10 in three steps. An exact "stop" calls stopBGM. A name starting with "bgm" calls playBGM unless lastUnit is non-null and lastUnit.bgmSe equals the current bgmSe. Any other non-empty name plays as an SE on the "scriptSE" channel. The Japanese comment states the intent: do not replay a BGM that is the same as the previous row's. The English comment beside it narrows that to "two rows in a row with bgm01". That is the only case the code actually handles.

The flaw is that column 10 of the previous row does not say what is playing. It only says what that row asked for. A row with an empty column 10 leaves the BGM running, and so does a row with an SE name. After either kind of row, lastUnit.bgmSe is "" or something like "door", and it can never equal a "bgm..." name. Take the sequence "bgm01", "", "bgm01". Under the present lines the third row compares "bgm01" with "" and calls playBGM("bgm01"), so the track restarts although it never stopped. The same happens with "bgm01", "door", "bgm01". Scripts often repeat the BGM on the first row of each scene, so authors will hit this routinely.

What the comparison needs is the BGM in effect after the previous row, not that row's own column. One option is a static field holding the last track this class started, similar to the static _found cache. I do not want that. A static string outlives the units. If the BGM is stopped or changed from somewhere other than a script row, for example by a menu or another scene, the static value goes stale and the track would wrongly stay silent. It also ignores lastUnit, which the caller already passes and which is the natural link to "what came before on the path actually played". Answers and jumpTo move through the script out of file order, and lastUnit probably follows that real path.

So I record the result on each unit instead. A private instance field, _bgmAfter, holds the BGM left playing once setCurrentScene has applied that row. It becomes bgmSe after a "bgm" row and the empty string after "stop". For an SE row or an empty column 10 it takes whatever was playing before the row. A new row reads lastUnit's value as "what is playing" and starts its track only if its own name differs. That way the state travels along the chain of applied rows. If a row is revisited after a jump back, its record is overwritten with the state from that visit. No global value is left to go stale, and the public signature of setCurrentScene does not change. Other parts of the program read fields such as bgmSe, _bg and the clothe and face columns from units to build preload lists. None of those fields change, so those lists stay as they are.

The field starts as null, and I treat null as "not known". That covers a lastUnit that was never applied, for instance one built but not yet run through setCurrentScene. A small static helper works out the BGM playing before the current row. With no lastUnit it returns null. With a lastUnit that has a record it returns that record. Otherwise it falls back to lastUnit.bgmSe, but only when that name starts with "bgm". This keeps the old answer whenever the old answer was the only information available. Returning null for a non-BGM name instead of the raw string gives the same comparison result, since an SE name or "stop" can never equal a "bgm..." name. It also keeps a name like "door" from being stored as the playing BGM.

The comparison becomes bgmSe.Equals(playing). String.Equals returns false for a null argument, so a null "playing" means the track is started. That matches the present behaviour when lastUnit is null, the case the summary already allows. It is probably the first row after loading a script, so a freshly loaded script still always starts its music.

Moving the branch into its own method keeps setCurrentScene readable. The new logic needs both the comparison and the bookkeeping of _bgmAfter in each of the three branches plus the empty case. The old code had no branch for the empty case at all, and now it must still record the carried-over BGM. The call order inside setCurrentScene stays the same. Sound is still handled after the body text and before the choice buttons. The early return for rows without answers comes after it, so every row records its _bgmAfter, choice rows included.

Walking through the examples under the new lines: with "bgm01", "", "bgm01", the first row plays bgm01 and records "bgm01". The second row plays nothing and carries "bgm01" over. The third row finds "bgm01" playing and does not call playBGM, though it still records "bgm01". With "bgm01", "stop", "", "bgm01", the stop row records "" and the empty row carries "". The last row sees "" and plays bgm01 again, which is right because the music really was stopped. Under the present lines that sequence also plays on the last row, so that case keeps its result. With "bgm01", "door", "bgm02", both versions start bgm02 on the third row, and the SE still plays on the second.

Edge cases need some thought. A unit passed as its own lastUnit, as when a row is redrawn, reads its own record from the previous run, and that record is what is actually playing. So redrawing a BGM row does not restart its track. A "stop" row followed by the same track name always restarts, because the record is the empty string. Two different BGM names in a row still switch tracks, exactly as now. An SE row following an unapplied lastUnit whose column is a BGM name carries that name forward. This is the same assumption the old code made about such a unit.

The comments must follow the behaviour. The header comment says setCurrentScene "compares its BGM with the unit passed as lastUnit". That wording is now misleading, so it should speak of the BGM that lastUnit left playing. The column list in the class summary gains a sentence saying that an empty or SE column 10 keeps the BGM playing, since script authors read that summary as the format description. The setCurrentScene summary only says lastUnit may be null. It should say what lastUnit is used for and what null means for a BGM row. The comments inside the old sound block go away with it. The order of checks and the "bgm_town"/"door" example move into the new method's summary, and the "two rows in a row" remark is replaced by the corrected example.

I am not touching anything else in the sound handling. Matching stays exact and case-sensitive. "stop" is still recognised only as an exact match, and the SE channel name stays "scriptSE". Changing any of those would alter how existing script files are read, which this fix does not ask for.

A test should pin down the sequences above using a stand-in for the sound player. "bgm01", "", "bgm01" must produce exactly one playBGM call. "bgm01", "door", "bgm01" must produce one playBGM and one playSE. "bgm01", "stop", "", "bgm01" must produce two playBGM calls and one stopBGM. A first row with a null lastUnit must always play. A lastUnit that was never applied but holds "bgm01" must suppress a following "bgm01", as it does today. A row applied twice with itself as lastUnit must not restart its track.

@@ -2,7 +2,7 @@
  * Parses one comma-separated scenario row into public fields, then applies that row to the scene:
  * name plate, still or background, wrapped body text, BGM or SE, choice buttons and the two actor
  * slots. The constructor must run first; setCurrentScene then reads the parsed fields and compares
- * its BGM with the unit passed as lastUnit, and update writes the actor slots into the caller's
+ * its BGM with the BGM left playing by lastUnit, and update writes the actor slots into the caller's
  * dictionary. Scene objects are looked up by name through a static cache shared by all units, so
  * an object can still be reached after an earlier row has hidden it. Images are only assigned, not
  * loaded, so _MyCache must already hold them or the Image is left with no sprite.
@@ -17,7 +17,8 @@
 ///  starting "still" is a still), 5 face plate, 6 clothe1, 7 face1, 8 clothe2, 9 face2,
 ///  10 BGM/SE ("bgm..." = BGM, "stop" = stop BGM, other = SE), 11 effects (':' separated),
 ///  12 other (x of "☆love"), then up to three answers of (text, jump line, affection plus).
-/// Missing trailing columns are empty.
+/// Missing trailing columns are empty. A row whose column 10 is empty or an SE keeps the BGM that
+/// is playing.
 /// </summary>
 public class ScriptUnit {
 	/// <summary>
@@ -52,6 +53,13 @@
 	/// overwritten with the wrapped result.
 	/// </summary>
 	string _rawBody;
+
+	/// <summary>
+	/// The BGM left playing once setCurrentScene has applied this row: column 10 after a "bgm" row,
+	/// empty after "stop", and for any other row the BGM that was playing before it. null while
+	/// that is not known, which includes a unit that has not been applied yet.
+	/// </summary>
+	string _bgmAfter;
 
 	// シーン内のオブジェクト（非表示にした後も見つけられるよう覚えておく）
 	static Dictionary<string, GameObject> _found = new Dictionary<string, GameObject>();
@@ -159,7 +167,8 @@
 	/// Fields left empty in this row mostly keep the scene as it was: the background, the body text
 	/// and the choice canvas are not reset. The name plate is the exception and is hidden when the
 	/// actor name is empty. jumpCallback gets the jump line and the affection plus of the clicked
-	/// answer. lastUnit may be null.
+	/// answer. lastUnit is the row applied just before this one; the BGM it left playing decides
+	/// whether a BGM row restarts its track. lastUnit may be null, and then a BGM row always plays.
 	/// </summary>
 	public void setCurrentScene(GameObject canvasSelect, GameObject bodyTextObject, System.Action<int, int> jumpCallback, ScriptUnit lastUnit) {
 		// 名前
@@ -194,21 +203,7 @@
 		}
 
 		// BGM・SE
-		if (bgmSe.Equals("stop")) {
-			// The checks run in order: exact "stop", then a "bgm" prefix, then any other non-empty
-			// name as an SE on the "scriptSE" channel. For example, "bgm_town" plays as BGM and
-			// "door" plays as an SE.
-			CommonSoundPlayer.Instance.stopBGM();
-		} else if (bgmSe.StartsWith("bgm")) {
-			// 直前の行と同じBGMは鳴らし直さない
-			if (lastUnit == null || !lastUnit.bgmSe.Equals(bgmSe)) {
-				// Compares with the previous row's column 10, so two rows in a row with "bgm01" do
-				// not restart the track.
-				CommonSoundPlayer.Instance.playBGM(bgmSe);
-			}
-		} else if (0 < bgmSe.Length) {
-			CommonSoundPlayer.Instance.playSE(bgmSe, "scriptSE");
-		}
+		playSound(lastUnit);
 
 		// 選択肢
 		if (!haveSelection() || canvasSelect == null) {
@@ -250,6 +245,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies column 10. The checks run in order: exact "stop", then a "bgm" prefix, then any other
+	/// non-empty name as an SE on the "scriptSE" channel. For example, "bgm_town" plays as BGM and
+	/// "door" plays as an SE. A BGM is started only when it differs from the BGM that lastUnit left
+	/// playing, and the BGM in effect after this row is kept in _bgmAfter for the next row.
+	/// </summary>
+	void playSound(ScriptUnit lastUnit) {
+		string playing = bgmLeftBy(lastUnit);
+		if (bgmSe.Equals("stop")) {
+			CommonSoundPlayer.Instance.stopBGM();
+			_bgmAfter = string.Empty;
+		} else if (bgmSe.StartsWith("bgm")) {
+			// 鳴っているBGMと同じなら鳴らし直さない
+			if (!bgmSe.Equals(playing)) {
+				// Rows with an empty column 10 or an SE in between do not count, so "bgm01", "",
+				// "bgm01" starts the track once; after "stop" the same name starts it again.
+				CommonSoundPlayer.Instance.playBGM(bgmSe);
+			}
+			_bgmAfter = bgmSe;
+		} else {
+			if (0 < bgmSe.Length) {
+				CommonSoundPlayer.Instance.playSE(bgmSe, "scriptSE");
+			}
+			// An SE or an empty column leaves the BGM as it was.
+			_bgmAfter = playing;
+		}
+	}
+
+	/// <summary>
+	/// The BGM playing before the current row: null when there is no lastUnit, otherwise what
+	/// lastUnit left playing. A lastUnit without a record falls back to its own column 10 when that
+	/// names a BGM, and is unknown (null) otherwise.
+	/// </summary>
+	static string bgmLeftBy(ScriptUnit lastUnit) {
+		if (lastUnit == null) {
+			return null;
+		}
+		if (lastUnit._bgmAfter != null) {
+			return lastUnit._bgmAfter;
+		}
+		return lastUnit.bgmSe.StartsWith("bgm") ? lastUnit.bgmSe : null;
+	}
+
 	// キャラ表示枠 "1" と "2"
 	public void update(Dictionary<string, ActorData> actorBuf) {
 		// Slot keys are "1" and "2", matching the scene objects Actor1 and Actor2.
